The async overloads of the common session executor accept a failure-handling strategy and a transaction mode, but asking them for TransactionalWithReprocessing only throws NotSupportedException. By then the user has been looked up and a session opened. Callers with async work therefore cannot get the reprocessing behaviour the synchronous overloads already offer, and the strategy they pass is silently ignored. Both async overloads should honour TransactionalWithReprocessing and hand the strategy on, just like the synchronous ones. Normal and NonTransactional must behave as today, and undefined mode values must still be rejected.

The executor has four entry points, and each one opens a session the same way. It resolves the user info from the SID, opens an impersonated user session from the domain, attaches the command tracer if there is one, and then dispatches on the transaction mode. The two synchronous overloads handle all three defined modes. TransactionalWithReprocessing goes to session.ExecuteTransactionallyWithReprocessing together with failureHandlingStrategy. The two async overloads only branch on Normal and NonTransactional. Anything else, including TransactionalWithReprocessing, falls through to throw new NotSupportedException(), and the comment in ExecuteAsync admits that this happens only after the session has opened.

This gap matters because the async signatures invite the wrong belief. Both take a HandleReprocessableExceptionStrategy parameter that they never read. A caller who passes TransactionMode.TransactionalWithReprocessing and a strategy to ExecuteAsync has done what the signature suggests. They pay for a user lookup and a session open, and then get an exception before their delegate ever runs. Take a concrete example: userSid naming an active user, mode TransactionalWithReprocessing, and a delegate that writes a row. Today the delegate is never invoked and the caller sees NotSupportedException. After the fix, the delegate runs inside a reprocessing transaction, and the strategy decides what happens when an attempt fails.

The only reprocessing entry point the executor calls today is the synchronous session.ExecuteTransactionallyWithReprocessing. It is used with an Action in one place and with a Func<TResult> in another. I do not want to assume an async counterpart on the session. If one exists, it is probably not something this class already depends on. So I have to fit an async delegate into that synchronous loop. The honest way is to run each attempt to completion on the calling thread: invoke the Func<Task>, then wait on the returned task. That wait happens inside the lambda given to the reprocessing call. Each retry then calls action() again and gets a fresh task, which is exactly what reprocessing needs. A cached task would replay the same failed result forever.

I considered writing my own retry loop in the async methods, but I rejected it. The rules that decide whether an exception is reprocessable, and how often to retry, live behind HandleReprocessableExceptionStrategy and the session's own implementation. Copying them here would split the reprocessing policy across two places, and the copy would drift. I also considered wrapping the wait in Task.Run so the caller's thread stays free. The session is opened on the caller's thread and impersonates the user for that scope. Moving the delegate onto a pool thread could probably lose whatever ambient state the session relies on, so I keep the work on the same thread and accept that this branch blocks.

How the wait is done matters for exceptions. Task.Wait() and Task.Result wrap failures in AggregateException. GetAwaiter().GetResult() rethrows the original exception. The reprocessing loop and the strategy probably classify failures by their concrete type. If they saw an AggregateException, a deadlock or concurrency failure would likely stop looking reprocessable. So the helpers use GetAwaiter().GetResult() and return the result for the generic case.

I put that wait into two small private static helpers named WaitForAttempt, one for Func<Task> and one for Func<Task<TResult>>, and place them just before the constructor. Writing the lambda inline in both methods would work too. But the helper is the one place where the reason for GetAwaiter().GetResult() is recorded, and it keeps each branch a single readable line. The helpers need nothing from the instance, so they stay static.

Overload resolution deserves a check. In the void ExecuteAsync, the lambda () => WaitForAttempt(action) has a void body, so it can only bind to the Action form of ExecuteTransactionallyWithReprocessing, the same form the void Execute uses. In the generic overload, the lambda returns TResult. That makes the Func<TResult> form the better conversion compared with Action, so the returned value comes back out of the reprocessing call. The generic method can then return it directly.

The async void-returning method gains a branch that has no await in it. That is fine, because the method still awaits in its other branches and the compiler does not object to an async method with some synchronous paths. In the generic method, the new branch returns the value synchronously, and the async state machine wraps it in a completed Task<TResult> as usual. The using declaration still covers the whole method body. The session is therefore disposed once the reprocessing call returns or throws, just as it is disposed after the awaited work in the other branches.

Edge cases remain as they are. An undefined enum value, for example (TransactionMode)99, still reaches the final throw new NotSupportedException() in both async overloads, after the session has opened, exactly as now. I am not moving mode validation ahead of the lookup, because that would change when and whether the user lookup happens for bad input, and nothing here asks for it. A null failureHandlingStrategy is passed straight through, as the synchronous overloads already do, so the session applies whatever default it applies there. Normal and NonTransactional keep their awaited calls untouched.

Several comments become false and need new wording. The file header says the delegate runs in the chosen transaction mode but says nothing about async reprocessing. It should now state that the async overloads run TransactionalWithReprocessing by waiting for each attempt synchronously inside the reprocessing loop. The ExecuteAsync comment claiming that the async overloads accept only Normal and NonTransactional must go. The generic overload's comment "Reached for TransactionalWithReprocessing or any undefined mode value" must shrink to undefined values only. The using-declaration comment should also mention that the reprocessing branch keeps the session open for the blocking call. The void Execute comment about only TransactionalWithReprocessing passing the strategy on stays true, so I leave it.

Nothing in the registration side changes. The executor is still registered transient against ICommonSessionExecutor, the public signatures stay the same, and no interface member is touched. Callers that never used TransactionalWithReprocessing asynchronously see no difference at all. The only behaviour that changes is a call that threw until now.

A test should pin down four things. First, ExecuteAsync with TransactionalWithReprocessing invokes the delegate and forwards the exact strategy instance. Second, a delegate that fails once with a reprocessable exception and then succeeds is invoked twice, and the generic overload returns the value from the second attempt. Third, the exception the strategy sees is the delegate's own type, not an AggregateException. Fourth, an undefined mode value still produces NotSupportedException. The blocking nature of the branch is also worth a comment in the test, because it is a deliberate trade-off and not an oversight.

@@ -4,6 +4,11 @@
  * from the resolved domain, attach the ORM command tracer when the provider returns one, then run
  * the delegate in the chosen transaction mode. The session lives only for the call. It is disposed
  * when the method returns, or, in the async overloads, after the awaited work finishes.
+ *
+ * The async overloads support TransactionalWithReprocessing as well. The session's reprocessing
+ * loop takes synchronous delegates, so each attempt's task is created afresh and waited for on the
+ * calling thread inside that loop. That branch therefore blocks the caller until the reprocessing
+ * finishes, while Normal and NonTransactional stay fully asynchronous.
  */
 using System;
 using System.Threading.Tasks;
@@ -69,12 +74,13 @@
     {
         var userInfo = userStore.GetUserInfoBySid(userSid);
         // The using declaration spans the await, so the session stays open until the awaited
-        // delegate finishes.
+        // delegate finishes, or until the blocking reprocessing loop returns.
         using var session = domainResolver.Demand().OpenUserSession(userInfo);
         ormCommandTracerProvider.Get()?.AttachToSession(session.Session);
-        // The async overloads accept only Normal and NonTransactional.
-        // TransactionalWithReprocessing reaches the else branch and throws after the session has
-        // already opened.
+        // Normal and NonTransactional await the delegate. TransactionalWithReprocessing runs each
+        // attempt to completion inside the synchronous reprocessing loop and passes
+        // failureHandlingStrategy on. Any undefined mode value reaches the else branch and throws
+        // after the session has already opened.
         if (mode == TransactionMode.Normal)
         {
             await session.ExecuteTransactionallyAsync(action);
@@ -82,6 +88,10 @@
         else if (mode == TransactionMode.NonTransactional)
         {
             await session.ExecuteNonTransactionallyAsync(action);
+        }
+        else if (mode == TransactionMode.TransactionalWithReprocessing)
+        {
+            session.ExecuteTransactionallyWithReprocessing(() => WaitForAttempt(action), failureHandlingStrategy);
         }
         else
         {
@@ -102,8 +112,33 @@
         {
             return await session.ExecuteNonTransactionallyAsync(action);
         }
-        // Reached for TransactionalWithReprocessing or any undefined mode value.
+        if (mode == TransactionMode.TransactionalWithReprocessing)
+        {
+            // Each attempt creates a fresh task, so a retry never replays a failed result.
+            return session.ExecuteTransactionallyWithReprocessing(() => WaitForAttempt(action), failureHandlingStrategy);
+        }
+        // Reached for any undefined mode value.
         throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Runs one attempt of an async delegate to completion on the calling thread, so that the
+    /// synchronous reprocessing loop sees its outcome. GetAwaiter().GetResult() rethrows the
+    /// delegate's own exception rather than an AggregateException, so the failure handling
+    /// strategy sees the same exception the delegate threw.
+    /// </summary>
+    private static void WaitForAttempt(Func<Task> action)
+    {
+        action().GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Runs one attempt of an async delegate to completion on the calling thread and returns its
+    /// result, rethrowing the delegate's own exception on failure.
+    /// </summary>
+    private static TResult WaitForAttempt<TResult>(Func<Task<TResult>> action)
+    {
+        return action().GetAwaiter().GetResult();
     }
 
     public CommonSessionExecutor(IDomainResolver domainResolver, IOrmCommandTracerProvider ormCommandTracerProvider, IUserStore userStore)
